Reading a value from an ini file silently cuts it off once it passes a fixed length of about a thousand characters. Anything longer, such as a long path list or a serialized setting, comes back shortened with no sign that anything is missing, and the caller goes on with a corrupt value. Reads should return the whole stored value however long it is, within a generous sanity limit. Short values, missing keys and missing files must behave exactly as today. That includes returning the given default text when the file does not exist.

Today ReadIniData checks that the file exists and then reads into a StringBuilder of 1024 characters. It passes 1024 as the size to GetPrivateProfileString and returns whatever ended up in the builder. The comment right above the call admits the problem: longer values come back truncated. The Win32 call does not fail when the buffer is too small. It fills the buffer with as much as fits, terminates it, and returns size - 1. The method ignores the return value, so the caller cannot tell a complete value from a clipped one. The default text in NoText goes through the same buffer when the key is missing, so a very long default would be cut the same way.

The natural fix is the one the API is designed for. Read once, look at the count it reports, and if the count shows the buffer was filled to the brim, read again with a larger buffer. Rather than inline that loop in ReadIniData, I want a small private helper that does the reading and returns the string. ReadIniData then keeps only its existing shape: return NoText for a missing file, otherwise delegate. Its public signature and its missing-file behaviour stay the same. Callers already rely on getting "error" back for a nonexistent ini when "error" is the default, and that path is untouched.

The loop depends on the return value, and the current declaration types it as long. GetPrivateProfileString returns a DWORD, which is 32 bits. Declaring it as a 64-bit long means the upper half of the value the runtime reads is not something the function defines, and on 32-bit processes it comes from whatever sits in the second register. That never mattered while the result was thrown away. It matters now, so I declare the return as int, which matches the DWORD size and is ample for the counts involved. The declaration is private, so no other code depends on its type.

I considered simply raising the fixed size, to 32768 for example. That only moves the cliff, and it allocates a large builder for every read of a three-character value. Doubling from 1024 costs nothing for the common short value, because one call at the old size is enough. Only values that actually overflow pay for extra calls. I keep the starting size and a ceiling as named constants next to the imports, so the numbers do not appear as bare literals inside the loop.

Growth needs a stopping point so that a pathological file cannot make the loop allocate without bound. I cap it at 1024 * 1024 characters. Starting at 1024 and doubling reaches exactly that value, so the size >= MaxBufferSize test triggers cleanly. At the cap the helper returns what it has. That is the same behaviour as today, just at a much higher threshold, and I think that is preferable to throwing from a method whose callers expect a string.

For the overflow test I use copied < size - 2 as the "complete" condition instead of checking exactly for size - 1. The documentation gives size - 1 for a clipped value and size - 2 when section or key is null and the result is a null-separated list of names. Testing against size - 2 covers both. The only cost is that a value whose length is exactly size - 2 triggers one unnecessary extra read at double the size, which then returns the same text. That is harmless.

Here is an example with a stored value of 3000 characters. Under the present lines the call returns 1023 and the method hands back the first 1023 characters. Under the new lines the first call with size 1024 returns 1023. That is not below 1022, so the size becomes 2048. The second call returns 2047, which is not below 2046, so the size becomes 4096. The third call returns 3000, which is below 4094, and the full 3000-character string comes back. For a value "abc", both versions make one call. It returns 3, which is below 1022, and the result is "abc". For a missing key with default "error" in an existing file, the API copies the default, returns 5, and the result is "error" in both versions.

WriteIniData does not need to change for this. WritePrivateProfileString takes the value as a plain string with no caller-supplied buffer, so long values are written whole already. The truncation exists only on the read side, and that is why the reads and writes of long values currently disagree. The doc comment on ReadIniData should mention that values are no longer limited to a fixed buffer. The inline truncation comment goes away together with the code it described.

A test should write a value longer than 1024 characters, for example 5000 repetitions of one letter, through WriteIniData. It should then read it back with ReadIniData and assert that the string is equal to the original, length included. A second case should use a value whose length is exactly 1022 characters to exercise the boundary of the size - 2 check. The existing missing-file case should keep returning the default text unchanged.

@@ -24,7 +24,11 @@
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]//返回取得字串緩衝區的長度
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Starting size and upper limit (in characters) of the buffer used when reading values.
+        private const int InitialBufferSize = 1024;
+        private const int MaxBufferSize = 1024 * 1024;
 
 
         /// <summary>
@@ -33,16 +37,14 @@
         /// Key 是此段落區域的值("Key" = value)
         /// NoText 是找無資料時回傳的String
         /// iniFilePath 為 Ini 檔的完整路徑
+        /// Values longer than the initial buffer are read in full, up to MaxBufferSize characters.
         /// </summary>
         public static string ReadIniData(string Section, string Key, string NoText, string iniFilePath)
         {
             // A missing file returns NoText, as a missing key does.
             if (System.IO.File.Exists(iniFilePath))
             {
-                StringBuilder temp = new StringBuilder(1024);
-                // The buffer is 1024 characters, so longer values come back truncated.
-                GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath);
-                return (temp.ToString());
+                return ReadProfileString(Section, Key, NoText, iniFilePath);
             }
             else
             {
@@ -83,5 +85,29 @@
 
         }
 
+        /// <summary>
+        /// Reads one value through GetPrivateProfileString, enlarging the buffer until the
+        /// whole value fits or MaxBufferSize is reached.
+        /// </summary>
+        private static string ReadProfileString(string Section, string Key, string NoText, string iniFilePath)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, NoText, temp, size, iniFilePath);
+
+                // The API returns size - 1 when the value did not fit (size - 2 when listing
+                // names), so anything below that means the whole value was read.
+                // At MaxBufferSize the value is returned as it is, possibly truncated.
+                if (copied < size - 2 || size >= MaxBufferSize)
+                {
+                    return (temp.ToString());
+                }
+
+                size *= 2;
+            }
+        }
+
     }
 }
